When the '?' pass of TemplateEvaluator resolves its tags, the steps that turn one tag into rendered text are written out twice, once for the task-based path and once for the sequential path. A correction to one can easily miss the other, so the same template could render differently depending on the path taken. Give those steps a single definition, with output, exceptions and public signatures unchanged.

Both branches of the '?' pass do the same work for a tag. They call onGetTemplateAndDataReaderForTag, create a StringBuilder, run the row-by-row Eval inside a using on the reader, and take the builder's text as the value. The only real differences are where that work runs and how the value is stored: the task version writes to tagValues under a lock, while the sequential version assigns directly. Nothing ties the two copies together, so a change to how a reader is released, or to which arguments reach Eval, has to be made twice to keep the paths equivalent.

I want the shared part in one private method, RenderSubTemplate, which takes the tag, the callback and the cancellation token and returns the rendered string. Storing the value stays with each branch, because that is where they legitimately differ. Moving the lock into the method would make the sequential path lock for no reason, and would tie rendering to a dictionary it otherwise has no need to know about. The other way to remove the duplication is to send everything through Task.Run, but a failure would then reach the sequential caller wrapped in an AggregateException by Task.WaitAll, where today the original exception comes straight out of the loop. That is a visible difference, and this cleanup should not introduce one.

Take two tags, "header" and "footer", whose sub-templates render to "H" and "F". Under the present lines, either branch leaves tagValues with "header" mapped to "H" and "footer" mapped to "F". With the shared method each branch asks for the same two strings and stores them under the same keys, so the dictionary is identical. If "header" occurs twice, both branches call the callback once per occurrence and keep one entry, and that stays true because the method remembers nothing between calls.

Failures keep their shape as well. If the callback throws, the exception leaves the new method before any builder exists. In the loop it propagates directly, and in the task it faults that task, exactly as now. If Eval throws, the using still disposes the reader before the exception moves on, and no value is stored for that tag. The token passed to Eval is the same one as before, and Task.Run keeps its own copy of it too. Since the method may run on several threads at once, its builder has to remain a local, and I say so in its summary.

The new method is private and the existing public overloads keep their signatures, so no caller has to change. A useful test would render one root template with at least two distinct '?' tags, once through each path, and require equal text. It could also repeat a tag and count callback calls, and check that each reader is disposed when rendering fails. A throwing callback is worth covering on the sequential path, where the original exception type should surface unwrapped.

@@ -94,11 +94,7 @@
 						var tag = tags[i].Value;
 						waitHandles[i] = Task.Run(() =>
 						{
-							var (tagTemplate, tagDataReader) = onGetTemplateAndDataReaderForTag(tag);
-							var tagOutput = new StringBuilder();
-							using (tagDataReader)
-								Eval(tagTemplate, tagDataReader, null, tagOutput, cancellationToken);
-							var value = tagOutput.ToString();
+							var value = RenderSubTemplate(tag, onGetTemplateAndDataReaderForTag, cancellationToken);
 							lock (tagValues)
 								tagValues[tag] = value;
 						}, cancellationToken);
@@ -109,13 +105,7 @@
 				else
 				{
 					foreach (var tagData in tags)
-					{
-						var (tagTemplate, tagDataReader) = onGetTemplateAndDataReaderForTag(tagData.Value);
-						var tagOutput = new StringBuilder();
-						using (tagDataReader)
-							Eval(tagTemplate, tagDataReader, null, tagOutput, cancellationToken);
-						tagValues[tagData.Value] = tagOutput.ToString();
-					}
+						tagValues[tagData.Value] = RenderSubTemplate(tagData.Value, onGetTemplateAndDataReaderForTag, cancellationToken);
 				}
 
 				// Every tag was filled in above, so this indexer cannot miss.
@@ -125,6 +115,21 @@
 			}
 
 			return template;
+		}
+
+		/// <summary>
+		/// Renders the sub-template that the callback supplies for one '?' tag. It may run on
+		/// several threads at once, so its output stays local and the caller stores the result.
+		/// </summary>
+		private string RenderSubTemplate(string tag,
+			Func<string, (string template, IDataReader dataReader)> onGetTemplateAndDataReaderForTag,
+			CancellationToken cancellationToken)
+		{
+			var (tagTemplate, tagDataReader) = onGetTemplateAndDataReaderForTag(tag);
+			var tagOutput = new StringBuilder();
+			using (tagDataReader)
+				Eval(tagTemplate, tagDataReader, null, tagOutput, cancellationToken);
+			return tagOutput.ToString();
 		}
 
 		public int Eval(string template, IDataReader dataReader,
